The print preview can only be turned one page at a time, with 前頁 and 次頁. In a long report, checking the last page or one page in the middle means dozens of clicks, and the page number on the toolbar is only a display.

Users should be able to go straight to the first or last page, type a page number and press Enter, and turn pages with PageUp, PageDown, Home and End. The number shown must always match the page on screen. Toolbar hints should name the keys, and clicking the preview should return the keyboard to it.

The toolbar offers two ways to move: buttonPrev_Click lowers PreviewControl.StartPage by one when it is above zero, and buttonNext_Click raises it by one. Both then call ShowPageNo, which writes the current number into labelPage as text such as "3 頁". Nothing takes a page number from the user, and neither handler moves further than one page. For a report of 40 pages, reaching page 25 from the start takes 24 clicks on 次頁, and reaching the end takes 39.

The lack is not in the preview control. StartPage is an ordinary index that can be set to any page, and the Document setter already does so when it sets it to 0. What is missing is a way for the user to supply the target, plus one place that turns a target into a shown page and a matching number. So I start from that single place, MoveTo, and hang every means of moving on it.

MoveTo takes a 0-based index, raises anything negative to 0, assigns StartPage and calls ShowPageNo. With the lower limit there, buttonPrev_Click no longer needs its own test. On page 1 the old code skips the decrement and refreshes the number. The new code asks for index -1, which becomes 0, and refreshes the number. The user sees page 1 either way. From page 3 both go from index 2 to index 1 and show 2.

The upper limit is more delicate, because this class does not know how many pages the document has. The comment in buttonNext_Click says that PrintPreviewControl keeps StartPage from passing the page count, and the present 次頁 button already rests on that. I rely on the same behaviour for the last page: ask for an index far past the end and let the control settle on the final one. ShowPageNo then reads StartPage back through CurrentPageNo instead of echoing the request, so the number is the page the control really holds.

The alternative is to count pages myself, by listening to the document while it prints into the preview, or by probing the control with a large index and restoring it afterwards. The first ties this window to how HandDocument produces its pages, and the second moves the preview just to learn a number. Neither is needed to get to the last page, so I do not show a total such as "3 / 40".

For the far index I choose a fixed MaxPageNo of 99999 rather than int.MaxValue. CurrentPageNo adds 1 to StartPage, and if the control has not yet laid out its pages it may hand the requested value back unchanged. With int.MaxValue that addition would wrap to a negative number. With 99998 the worst case is a briefly odd but harmless number, which the next move corrects. The same figure fits the five characters that the input box accepts, so one limit serves both.

The page number itself becomes the input. I put a text box, textPage, where the number stands today and keep labelPage beside it with the fixed text 頁, so the toolbar still reads as a number followed by 頁. A separate jump dialog would be another window for a one-field question, and a second number next to the present label would only invite the two to disagree.

Enter in the box parses the text. On a 40-page document, "25" becomes MoveTo(24) and the box shows 25. "99" becomes MoveTo(98), the control should hold that at index 39, and the box then shows 40. "0" becomes MoveTo(-1), which is raised to 0 and shows 1. Text that is not a number, such as "abc", moves nothing: the box gets the current number back, selected, so the user can type again at once. Full-width digits do not parse with int.TryParse, so I switch the input method off for this box.

A half-typed number must not linger, or the toolbar would claim a page that is not on screen. Escape restores the current number and returns to the preview, and leaving the box by any other route restores it as well. Clicking 次頁 with something half typed is covered too, because MoveTo ends in ShowPageNo, which overwrites the text.

The keyboard part goes into ProcessCmdKey on the form, since the form sees the keys whichever child has the focus, and a default or cancel button in a derived window does not get Enter or Escape ahead of the box. PageUp and PageDown go one page, Home and End go to the ends, and Ctrl+Home and Ctrl+End do the same. The preview control may react to some of these keys on its own, but then ShowPageNo would not run and the number would fall behind. Handling them here keeps the two together.

These keys also mean something to input controls. Home and End move the caret in the page box, and a focused combo box uses all four to change its selection. PrintPreviewDialog derives from this class and has an InitializeComponent of its own, so it may well add further inputs. For that reason the paging keys act only when the preview contains the focus or the form has no active control. Everything else passes to the base method untouched. Ctrl+G works from anywhere, because its only job is to put the user into the page box.

That rule has a side effect: after choosing a zoom, the focus can remain in the combo box, and PageDown would go on belonging to it. A preview surface does not necessarily take the focus when it is clicked, so I give it the focus in its Click event. After a successful jump the focus goes back to the preview as well, so a user can type 25, press Enter and carry on with PageDown.

For derived windows the surface stays compatible. CurrentPageNo keeps its meaning, ToolBar and the print and option buttons keep their names, and those four buttons stay at the front of the toolbar in the same order. The new members are private, apart from the ProcessCmdKey override, which a derived class can override in turn as long as it calls the base. The hints on 前頁 and 次頁 now name their keys, which is the only text that changes on the existing buttons. The comments that speak of a page label need to follow, since the number now sits in a box.

A test should drive a document of known length, say five pages, once the preview has laid it out. It should pin down that 最終頁 shows 5, that 次頁 from there still shows 5, and that 前頁 on page 1 stays at 1. It should also enter "3", "99", "0" and "abc" and expect 3, 5, 1 and an unchanged page. The case most worth keeping is End pressed inside the page box, which must move the caret and leave the preview where it is.

@@ -2,7 +2,8 @@
  * Print preview window. Assigning Document copies paper settings and the printable area from
  * Printer onto the document, and creates Printer from the document's PrintMode if none was set. It
  * also gives every undecided draw class one output target, then shows the document from its first
- * page. The toolbar pages through the preview with a 1-based page label, switches between
+ * page. The toolbar and the keyboard page through the preview one page at a time, to either end,
+ * or to a 1-based page number typed into the page box. The toolbar also switches between
  * fit-to-page and fixed zoom, and closes the window. The print and option buttons get no handlers
  * in this class.
  */
@@ -16,7 +17,8 @@
 {
 	/// <summary>
 	/// 印刷プレビューダイアログの基本クラスです。
-	/// ツールバー（印刷・オプション 1～3・前頁・次頁・閉じる）とプレビュー領域を持ち、
+	/// ツールバー（印刷・オプション 1～3・先頭頁・前頁・頁番号・次頁・最終頁・表示倍率・閉じる）と
+	/// プレビュー領域を持ち、
 	/// 渡された HandDocument を表示します。印刷の実行やオプションの処理は派生クラスが
 	/// ボタンの Click に登録します。
 	/// </summary>
@@ -35,8 +37,13 @@
 		protected ToolStripButton ButtonPrintOption1;
 		protected ToolStripButton ButtonPrintOption2;
 		protected ToolStripButton ButtonPrintOption3;
+		/// <summary>頁番号の上限（頁番号欄に入力できる 5 桁に合わせます）</summary>
+		private const int MaxPageNo = 99999;
+		private ToolStripButton buttonFirst;
 		private ToolStripButton buttonPrev;
 		private ToolStripButton buttonNext;
+		private ToolStripButton buttonLast;
+		private ToolStripTextBox textPage;
 		private ToolStripLabel labelPage;
 		private ToolStripComboBox comboZoom;
 		private ToolStripButton buttonClose;
@@ -90,8 +97,8 @@
 						}
 					}
 				}
-				// Also runs when value is null, which clears the preview and resets the label to
-				// page 1.
+				// Also runs when value is null, which clears the preview and resets the page box
+				// to 1.
 				PreviewControl.Document = document;
 				PreviewControl.StartPage = 0;
 				ShowPageNo();
@@ -107,24 +114,130 @@
 
 		private void ShowPageNo()
 		{
-			labelPage.Text = string.Format("{0} 頁", CurrentPageNo);
+			textPage.Text = CurrentPageNo.ToString();
+		}
+
+		/// <summary>指定の頁（0 から）を表示し、頁番号欄を実際に表示した頁に合わせます。</summary>
+		private void MoveTo(int startPage)
+		{
+			// StartPage must not go below 0. The upper end is held by the preview control, so
+			// ShowPageNo reads the page back instead of showing the requested one.
+			PreviewControl.StartPage = Math.Max(startPage, 0);
+			ShowPageNo();
 		}
 
 		private void buttonPrev_Click(object sender, EventArgs e)
 		{
-			// Stops at the first page so StartPage never goes below 0.
-			if (PreviewControl.StartPage > 0)
-			{
-				PreviewControl.StartPage--;
-			}
+			MoveTo(PreviewControl.StartPage - 1);
+		}
+
+		private void buttonNext_Click(object sender, EventArgs e)
+		{
+			// StartPage は文書の頁数を超えないよう PrintPreviewControl が抑えます。
+			MoveTo(PreviewControl.StartPage + 1);
+		}
+
+		private void buttonFirst_Click(object sender, EventArgs e)
+		{
+			MoveTo(0);
+		}
+
+		private void buttonLast_Click(object sender, EventArgs e)
+		{
+			// The page count is not known here; asking past the end shows the last page.
+			MoveTo(MaxPageNo - 1);
+		}
+
+		private void textPage_Leave(object sender, EventArgs e)
+		{
+			// Drops a number that was typed but not confirmed with Enter.
 			ShowPageNo();
 		}
 
-		private void buttonNext_Click(object sender, EventArgs e)
-		{
-			// StartPage は文書の頁数を超えないよう PrintPreviewControl が抑えます。
-			PreviewControl.StartPage++;
-			ShowPageNo();
+		private void PreviewControl_Click(object sender, EventArgs e)
+		{
+			PreviewControl.Focus();
+		}
+
+		/// <summary>
+		/// 頁移動のキーを処理します。Ctrl+G は頁番号欄へ移ります。PageUp・PageDown・Home・End は
+		/// 入力欄などにフォーカスがあるときは、その欄に任せます。
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.G))
+			{
+				textPage.Focus();
+				textPage.SelectAll();
+				return true;
+			}
+			if (textPage.Focused)
+			{
+				if (ProcessPageBoxKey(keyData))
+				{
+					return true;
+				}
+			}
+			else if (ActiveControl == null || PreviewControl.ContainsFocus)
+			{
+				if (ProcessPageKey(keyData))
+				{
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>頁番号欄のキー：Enter でその頁へ移動し、Esc で入力を取り消します。</summary>
+		private bool ProcessPageBoxKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Enter:
+					int pageNo;
+					if (int.TryParse(textPage.Text, out pageNo))
+					{
+						MoveTo(pageNo - 1);
+						PreviewControl.Focus();
+					}
+					else
+					{
+						// Not a number: put the current page back and let the user type again.
+						ShowPageNo();
+						textPage.SelectAll();
+					}
+					return true;
+				case Keys.Escape:
+					ShowPageNo();
+					PreviewControl.Focus();
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>プレビュー領域のキー：前後の頁、先頭頁、最終頁へ移動します。</summary>
+		private bool ProcessPageKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.PageUp:
+					MoveTo(PreviewControl.StartPage - 1);
+					return true;
+				case Keys.PageDown:
+					MoveTo(PreviewControl.StartPage + 1);
+					return true;
+				case Keys.Home:
+				case Keys.Control | Keys.Home:
+					MoveTo(0);
+					return true;
+				case Keys.End:
+				case Keys.Control | Keys.End:
+					MoveTo(MaxPageNo - 1);
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>表示倍率：「全体」は頁全体が収まる倍率、ほかはその百分率です。</summary>
@@ -157,9 +270,12 @@
 			this.ButtonPrintOption1 = new System.Windows.Forms.ToolStripButton();
 			this.ButtonPrintOption2 = new System.Windows.Forms.ToolStripButton();
 			this.ButtonPrintOption3 = new System.Windows.Forms.ToolStripButton();
+			this.buttonFirst = new System.Windows.Forms.ToolStripButton();
 			this.buttonPrev = new System.Windows.Forms.ToolStripButton();
+			this.textPage = new System.Windows.Forms.ToolStripTextBox();
 			this.labelPage = new System.Windows.Forms.ToolStripLabel();
 			this.buttonNext = new System.Windows.Forms.ToolStripButton();
+			this.buttonLast = new System.Windows.Forms.ToolStripButton();
 			this.comboZoom = new System.Windows.Forms.ToolStripComboBox();
 			this.buttonClose = new System.Windows.Forms.ToolStripButton();
 			this.PreviewControl = new Infragistics.Win.Printing.UltraPrintPreviewControl();
@@ -170,7 +286,8 @@
 			// 
 			this.ToolBar.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
 				this.ButtonPrintOut, this.ButtonPrintOption1, this.ButtonPrintOption2, this.ButtonPrintOption3,
-				this.buttonPrev, this.labelPage, this.buttonNext, this.comboZoom, this.buttonClose});
+				this.buttonFirst, this.buttonPrev, this.textPage, this.labelPage, this.buttonNext, this.buttonLast,
+				this.comboZoom, this.buttonClose});
 			this.ToolBar.Location = new System.Drawing.Point(0, 0);
 			this.ToolBar.Name = "ToolBar";
 			this.ToolBar.TabIndex = 0;
@@ -190,15 +307,33 @@
 			this.ButtonPrintOption3.Name = "ButtonPrintOption3";
 			this.ButtonPrintOption3.Visible = false;
 			// 
-			// buttonPrev / labelPage / buttonNext
-			// 
+			// buttonFirst / buttonPrev / textPage / labelPage / buttonNext / buttonLast
+			// 
+			this.buttonFirst.Name = "buttonFirst";
+			this.buttonFirst.Text = "先頭頁";
+			this.buttonFirst.ToolTipText = "先頭頁 (Home)";
+			this.buttonFirst.Click += new System.EventHandler(this.buttonFirst_Click);
 			this.buttonPrev.Name = "buttonPrev";
 			this.buttonPrev.Text = "前頁";
+			this.buttonPrev.ToolTipText = "前頁 (PageUp)";
 			this.buttonPrev.Click += new System.EventHandler(this.buttonPrev_Click);
+			this.textPage.MaxLength = 5;
+			this.textPage.Name = "textPage";
+			this.textPage.Size = new System.Drawing.Size(40, 25);
+			this.textPage.TextBox.ImeMode = System.Windows.Forms.ImeMode.Disable;
+			this.textPage.TextBoxTextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.textPage.ToolTipText = "頁番号を入力して Enter で移動します (Ctrl+G)";
+			this.textPage.Leave += new System.EventHandler(this.textPage_Leave);
 			this.labelPage.Name = "labelPage";
+			this.labelPage.Text = "頁";
 			this.buttonNext.Name = "buttonNext";
 			this.buttonNext.Text = "次頁";
+			this.buttonNext.ToolTipText = "次頁 (PageDown)";
 			this.buttonNext.Click += new System.EventHandler(this.buttonNext_Click);
+			this.buttonLast.Name = "buttonLast";
+			this.buttonLast.Text = "最終頁";
+			this.buttonLast.ToolTipText = "最終頁 (End)";
+			this.buttonLast.Click += new System.EventHandler(this.buttonLast_Click);
 			// 
 			// comboZoom
 			// 
@@ -221,6 +356,7 @@
 			this.PreviewControl.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.PreviewControl.Name = "PreviewControl";
 			this.PreviewControl.TabIndex = 1;
+			this.PreviewControl.Click += new System.EventHandler(this.PreviewControl_Click);
 			// 
 			// HandPreviewDialog
 			//
